When a deposit update is refused by the database procedure, UpdateDeposit returns an error with empty text and nothing says why. The failure should carry the procedure's result code and be recorded with the details of the call, so that a refused cash movement can be traced.

UpdateDeposit treats a RETURN_VALUE of zero as success and returns null. For any other value the code skips the if and leaves the try block normally, with message still holding string.Empty. The comment above the declaration says as much: only an exception fills the text. So the caller does get an Errors object, but a blank one, and the single fact the procedure supplied, its code, is dropped once idReturn goes out of scope.

I want to fill message right after the zero check, where idReturn is still in scope and known to be non-zero. Throwing there so that the catch picks it up would also yield a text, but it dresses up an ordinary refusal as an exception and adds a stack trace that explains nothing. Mapping the value to a numeric Errors code is worse: I don't know what each procedure result means, and a wrong mapping would mislead. The raw code next to the procedure name is honest and can be looked up. The log entry also takes deposit, amount, user and update, since those identify the movement; the returned text stays short because it probably ends up in front of a cashier.

Take a RETURN_VALUE of 5. Today the caller receives Errors with an empty message; afterwards the message reads "sp_posUpdateRacunFinTransakcija_Kolekcija: RETURN_VALUE=5", and one error line records the inputs. With a RETURN_VALUE of 0 the result is null both before and after, and nothing is logged. A DBNull return value still throws in long.Parse and goes to the catch, so it never reaches the new text.

The comment on message and the returns documentation have to describe both sources of the text. It still has to be checked that no caller relies on an empty message to recognise a refusal. A test should pin down null for zero, a message containing the code for a positive and a negative value, and the exception text when the call itself fails.

@@ -115,11 +115,12 @@
         /// <param name="amount">amount</param>
         /// <param name="user">user</param>
         /// <param name="update">update</param>
-        /// <returns>null=ok or Errors(message)</returns>
+        /// <returns>null=ok or Errors(message), message = exception text or the procedure's non-zero return value</returns>
         public Errors UpdateDeposit(int deposit, decimal amount, int user, bool update)
         {
-            // Stays empty unless an exception occurs, so a non-zero procedure result comes back as
-            // Errors with an empty message.
+            // Describes the failure for the caller: the procedure name and its return value when
+            // the procedure refuses the update, or the exception text when the call itself
+            // fails.
             string message = string.Empty;
             try
             {
@@ -165,6 +166,14 @@
                     Stop();
                     return null;
                 }
+
+                // The procedure refused the update without raising an error, so its return value
+                // is the only description of the failure: it goes into the message for the
+                // caller, and the log also gets the inputs of the call.
+                message = string.Format("sp_posUpdateRacunFinTransakcija_Kolekcija: RETURN_VALUE={0}", idReturn);
+                Logger.Log.Error(string.Format(
+                    "Albeno.Pos.Hosts.Host.UpdateDeposit()...{0}, @sifra_FinansijskaTransakcija={1}, @Iznos={2}, @fk_Kasir={3}, @DaLiUpis={4}",
+                    message, deposit, amount, user, update));
             }
             catch (Exception ex)
             {
